Editor events are handed to each handler with an asynchronous start and nothing else: nothing ever ends the call and no completion callback runs. If a handler throws, the exception disappears without a trace. The resources behind every started call are also left to the collector instead of being released when the call completes. A failing editor handler should leave a log entry, and every started call should be properly ended once it finishes. The result of posting an event and the fact that posting never waits for handlers should both stay as they are.

PostEditorEvent builds one EditorEventArgs and logs a BEGIN line. It then walks the invocation list of editorEvent__ and calls BeginInvoke on each handler with a null callback and a null state. After that it logs AFTER and returns true. The comment in the loop says this directly: there is no callback and no EndInvoke. So the loop never waits for handlers and never sees their exceptions.

With delegate BeginInvoke, an exception thrown by the target is caught by the asynchronous machinery and stored in the IAsyncResult. It comes back only when EndInvoke is called with that result. Nothing here calls EndInvoke, so a handler that throws produces no log line and no other signal. The event just appears to have done nothing. The asynchronous pattern also expects every BeginInvoke to be paired with an EndInvoke. Skipping it leaves the per-call state, including any wait handle that was created, to the finalizer.

I could collect the IAsyncResult values and end them at the bottom of PostEditorEvent. That would make posting wait for every handler, which defeats the "Added Multi-Thread" intent. It would also go against the documented promise that true means the handlers were started, not finished. Stub callers such as the native Post helper probably rely on posting returning promptly. The other standard shape is a completion callback, and that keeps the non-blocking behaviour. I pass the handler itself as the async state. The callback can then read it back from AsyncState and call EndInvoke on the same delegate that began the call, with no closure per handler. One AsyncCallback instance is created before the loop and shared by all handlers.

The new private method EndEditorEvent takes the IAsyncResult and casts AsyncState to EventHandler<EditorEventArgs>. It returns quietly if the state is not one, calls EndInvoke inside a try, and catches Exception. Catching broadly is deliberate here. The callback runs on a pool thread, and an exception escaping it would be unhandled there and would tear the process down, which is far worse than the lost exception we have today. The log line reuses the existing pattern of message plus TargetSite. It also adds the handler's Method.Name so the failing subscriber can be identified. It is tagged "EditorEvent" to match the BEGIN and AFTER lines.

Nothing a caller sees changes. PostEditorEvent still returns false when editorEvent__ is null and false on OutOfMemoryException. Allocating the AsyncCallback happens inside the same try, so an allocation failure there is caught as before. It still returns true once every handler has been started. The BEGIN and AFTER lines are unchanged, as is the fact that a null args array or null element throws out of the method. Handlers still receive the same shared Args instance and this as sender.

Take two handlers where the first throws InvalidOperationException("bad state") and the second runs normally. Today PostEditorEvent returns true and the second handler runs. The exception from the first is stored in its IAsyncResult and never surfaces, and no log line mentions it. With the new lines the return value and the second handler are unchanged. When the first handler's call completes, the callback ends it and logs "EXCEPTION in handler '<method>' with message 'bad state' from <target site>". If both handlers succeed, each callback calls EndInvoke, which returns normally, and nothing extra is logged.

Some edge cases remain. The callback may run before PostEditorEvent has logged AFTER, so log ordering between AFTER and a handler failure is not fixed. That is acceptable, since the two lines were never ordered with handler execution anyway. EndInvoke must be called on the delegate instance that started the call, and passing the handler as state guarantees this. The Debug logger is probably already safe to call from several threads, because handlers run on pool threads today. That still has to be checked if it keeps state.

The comments need to follow the code. The file header should say that calls are ended and handler exceptions are logged. The loop comment should describe the callback instead of saying there is none. The summary on PostEditorEvent should note that a throwing handler does not affect the result. A test should post to two handlers with the first one throwing, assert a true result and that the second handler ran, and wait for the callback to assert the logged message. A second test should confirm that a successful handler produces no exception log.

@@ -2,8 +2,10 @@
  * Wraps a native event manager created on construction and fans out two kinds of events. Native
  * notifications reach Notified subscribers through DispatchNotification, which disposes each
  * NativeEventArgs once delivery is done. Editor events go through PostEditorEvent to the handlers
- * passed to the constructor, each started asynchronously. The Disposed flag stops notification
- * delivery, and both Dispose paths release the native side through _InternalLocalFinalize.
+ * passed to the constructor, each started asynchronously; every started call is ended once it
+ * finishes, and an exception thrown by a handler is logged rather than lost. The Disposed flag
+ * stops notification delivery, and both Dispose paths release the native side through
+ * _InternalLocalFinalize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,7 +95,8 @@
 	
 	/// <summary>
 	/// Returns false when no editor handlers were given or building the log text ran out of memory;
-	/// true means every handler was started, not that any has finished.
+	/// true means every handler was started, not that any has finished. A handler that throws does
+	/// not affect the result; its exception is logged under the EditorEvent tag once the call ends.
 	/// </summary>
 	public virtual bool PostEditorEvent( EditorEvent Id, params Object[] args ) {
 	    bool result = false;
@@ -120,10 +123,12 @@
 		Debug.LogError( @"BEGIN " + opts, "EditorEvent" );
 
 		// Added Multi-Thread.
+		AsyncCallback completed = new AsyncCallback( this.EndEditorEvent );
 		foreach( EventHandler<EditorEventArgs> handler in this.editorEvent__.GetInvocationList() ) {
-		    // Each handler runs asynchronously with no callback and no EndInvoke, so this loop
-		    // does not wait for handlers and does not see their exceptions.
-		    handler.BeginInvoke( this, Args, null, null );
+		    // Each handler runs asynchronously, so this loop does not wait for handlers. The
+		    // handler itself travels as the async state so that the completion callback can end
+		    // the call with the matching delegate and log whatever the handler threw.
+		    handler.BeginInvoke( this, Args, completed, handler );
 		}
 
 		Debug.LogError( @"AFTER " + opts, "EditorEvent" );
@@ -137,6 +142,23 @@
 
 	    
 	    return result;
+	}
+
+	// Completion callback for PostEditorEvent, run on a pool thread once a handler returns or
+	// throws. EndInvoke releases the call and rethrows the handler's exception, which is logged
+	// here because nothing may escape a pool-thread callback.
+	private void EndEditorEvent( IAsyncResult asyncResult ) {
+	    EventHandler<EditorEventArgs> handler = asyncResult.AsyncState as EventHandler<EditorEventArgs>;
+	    if( handler == null ) {
+		return;
+	    }
+
+	    try {
+		handler.EndInvoke( asyncResult );
+	    } catch( Exception error ) {
+		Debug.LogError( @"EXCEPTION in handler '" + handler.Method.Name + @"' with message '" +
+				error.Message + @"' from " + error.TargetSite, "EditorEvent" );
+	    }
 	}
 	
 	public bool Disposed {
